The praise cooldown in the ceremony window does not count down reliably. It loses time whenever a frame runs long, and the label is redrawn on a frame-count rhythm, so slow devices see seconds skipped. When the window is reopened, the countdown can also appear before the praise buttons are laid out.

The cooldown should follow real elapsed time, including stalls and time spent in the background, and should not depend on time scale. The label should step once per second and round a part second up, so it reads zero only when nothing is left. Each opening should start with an empty label until layout.

The countdown lives in one float, m_nCDTime. OnShowWnd fills it from DanceGroupCeremonyData.m_nPraiseCDTime and Update lowers it by Time.deltaTime. The label is refreshed from the same Update, but only when m_bShowCDTime is set, m_bTimeUp is not, and Time.frameCount is a multiple of 15. Each of those three parts has its own weakness, and together they make the displayed cooldown drift from the cooldown the player is really waiting for.

The first weakness is the clock. Time.deltaTime is not wall time: Unity caps it at the maximum allowed timestep and multiplies it by the time scale. With the default cap of about a third of a second, a stall of four seconds with 90 seconds left takes the timer only to about 89.67. The right answer is 86. The lost time is never recovered, so every stall makes the window run later than the real cooldown, which the server probably tracks on its own clock.

The second weakness is the refresh rhythm. Fifteen frames is a quarter of a second at 60 fps, which looks fine, but at 10 fps it is a second and a half. Refreshes then see values such as 120, 118.5 and 117, and the player never sees 119. The moment the timer hits zero also goes unnoticed until the next multiple of 15 comes round.

The third weakness is m_bShowCDTime. Its own comment says it is set when the praise buttons are laid out and that OnShowWnd does not reset it. OnShowWnd does empty the label, but on a second opening the flag can still be true from the first, so Update writes a time into the label within a few frames, before any layout has happened. Clearing the flag beside the other countdown state makes every opening behave like the first one.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale and has no per-frame cap. I keep m_nCDTime as the seconds left and subtract the real time passed since the previous Update, remembered in m_fLastTickTime. Storing an end time instead would also work, but m_nCDTime would lose its present meaning. An end time built by adding two floats could also round slightly high and show one second more than the starting value. Subtracting from the remaining value can never go above where it started.

The order inside Update matters. The passed time is computed and m_fLastTickTime is moved forward on every call, outside the check that m_nCDTime is positive, so the stored reading is never old when it is next used. OnShowWnd also takes a fresh reading when it loads the cooldown. Without that, the first Update after a reopening would charge all the time since the last tick of the previous showing, and a fresh cooldown could vanish at once.

For the label I drop the frame modulo and let SetRemaindTime decide whether there is anything to write. It turns the remaining time into whole seconds, compares that with m_nShownSecond and returns when they match. Update can then call it every frame while the label is live, yet the string is rebuilt only once per second. Accumulating a separate quarter-second timer would repair the frame-rate dependence too, but it would still rebuild the same text several times a second and could still notice zero late.

Whole seconds need a rounding rule, and I round up. Passing a fraction to GameTime leaves the choice to that type, which probably truncates, so 0.4 seconds left would read as zero while the cooldown is still running. With CeilToInt, 0.4 becomes 1 and only a value of zero or below becomes 0. The test on nSecond therefore picks the same branch as the test on times does now. The visible effect is that 124.75 seconds reads as 125, which is 00:02:05, where truncation gives 00:02:04. I still hand GameTime a float, so the same constructor is chosen.

The sentinel for m_nShownSecond has to be a value the label can never hold. I use -1 and clamp the computed second at zero, because a negative starting cooldown would otherwise be able to match it and leave the label blank for good. The field is initialised to -1 as well as reset in OnShowWnd, so a call that asks for zero before any opening is not mistaken for a repeat. A cooldown that starts at zero still goes through the zero branch on the first refresh after layout.

Calls that pass 0f directly to SetRemaindTime keep working, since the parameter stays a float. Such a call while seconds are still showing differs from m_nShownSecond and goes through. A repeated one finds zero already recorded and returns, which changes nothing, because the zero text has been written by then. No public member changes, so the praise button that calls RequestPraiseRookie on this window is unaffected.

Time spent in the background now counts too. Unity documents realtimeSinceStartup as continuing while the player is paused, so the first Update after returning subtracts the whole absence and the existing clamp holds the result at zero. Device sleep still has to be checked on the mobile targets, as the underlying clock may behave differently there. Its float precision is a few thousandths of a second after several hours of running, which is harmless for a label that shows whole seconds.

A test should pin the clock first: with 90 seconds loaded, a four-second stall leaves about 86, and changing the time scale makes no difference. It should then check that at a low frame rate the label passes through every second, that 0.4 seconds left reads 00:00:01, and that 00:00:00 appears only once the timer is at zero. Last, it should open the window, lay out the buttons, hide it and open it again, and expect an empty label until the next layout, followed by a countdown from the full value.

@@ -44,7 +44,7 @@
 
 	/// <summary>
 	/// Set when the praise buttons are laid out, and lets Update refresh the countdown label.
-	/// OnShowWnd does not reset it.
+	/// OnShowWnd clears it, so a reopened window keeps the label empty until the next layout.
 	/// </summary>
 	private bool			m_bShowCDTime;
 
@@ -57,9 +57,21 @@
 	private bool m_bCeremonyFinish;
 
 	/// <summary>
-	/// Cooldown seconds left, held as a float; Update lowers it and clamps it at zero.
+	/// Cooldown seconds left, held as a float; Update lowers it by the real time passed and clamps
+	/// it at zero.
 	/// </summary>
 	private float			m_nCDTime;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last countdown step. OnShowWnd restarts it together with
+	/// m_nCDTime, so time spent hidden is not charged to a fresh cooldown.
+	/// </summary>
+	private float			m_fLastTickTime;
+
+	/// <summary>
+	/// Whole second the countdown label currently shows, or -1 while the label is empty.
+	/// </summary>
+	private int				m_nShownSecond = -1;
 
 	/// <summary>
 	/// Successful praises since the window opened, compared with the free praise count to choose
@@ -97,11 +109,18 @@
 
 		m_nCDTime = DanceGroupCeremonyData.m_nPraiseCDTime;
 
+		m_fLastTickTime = Time.realtimeSinceStartup;
+
+		// The label stays empty until the praise buttons are laid out for this showing.
+		m_bShowCDTime = false;
+
 		m_bTimeUp = false;
 
 		m_bCeremonyFinish = false;
 
 		m_LabelCDTime.text = string.Empty;
+
+		m_nShownSecond = -1;
 
 		m_nPraiseCount = 0;
 
@@ -175,9 +194,18 @@
 	
 	void Update()
 	{
+		// Time.deltaTime is capped on long frames and follows the time scale, so the countdown is
+		// charged with real time instead. The last tick moves forward on every call, even when
+		// nothing is left to count.
+		float fNow = Time.realtimeSinceStartup;
+
+		float fPassed = fNow - m_fLastTickTime;
+
+		m_fLastTickTime = fNow;
+
 		if (m_nCDTime > 0f)
 		{
-			m_nCDTime -= Time.deltaTime;
+			m_nCDTime -= fPassed;
 
 			if (m_nCDTime <= 0f)
 			{
@@ -185,9 +213,9 @@
 			}
 		}
 
-		// Update lowers the timer every frame but rebuilds the label only every fifteenth frame,
-		// so at 60 fps the label changes four times a second.
-		if (m_bShowCDTime && !m_bTimeUp && Time.frameCount % 15 == 0)
+		// Asked every frame, but SetRemaindTime rebuilds the label only when the whole second
+		// changes, so the pace does not depend on the frame rate.
+		if (m_bShowCDTime && !m_bTimeUp)
 		{
 			SetRemaindTime(m_nCDTime);
 		}
@@ -352,11 +380,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the remaining time in whole seconds and does nothing when that second is already on
+	/// the label.
+	/// </summary>
 	private void SetRemaindTime(float times)
 	{
-		if (times > 0)
-		{
-			GameTime gameTime = new GameTime(times);
+		// Rounded up, so 0.4 seconds left still reads as one second and zero is shown only when
+		// nothing is left. The clamp keeps a negative time apart from the -1 of an empty label.
+		int nSecond = Mathf.Max(0, Mathf.CeilToInt(times));
+
+		if (nSecond == m_nShownSecond)
+		{
+			return;
+		}
+
+		m_nShownSecond = nSecond;
+
+		if (nSecond > 0)
+		{
+			GameTime gameTime = new GameTime((float)nSecond);
 			
 			// Days are folded into hours, so a span of 1 day, 1 hour, 1 minute and 1 second reads
 			// 25:01:01.
